The table layout code spells out the same decisions more than once. The behind-or-in-front wrapping check, the keep-with-next checks on paragraphs, and the removal of a floating item with its parallel column-balancing entries are each written out two or more times with small variations. A fix to one copy can easily miss the others, and the two parallel lists could drift apart. Rework this part so that each decision is stated in one place. Layout results must stay exactly as they are, including for tables positioned above their anchor paragraph, and existing callers must not need changing.

I start from what the code repeats. In the shapes walk, a table that is a text box and a picture each get their own branch. Both branches ask whether the wrapping style is Behind or InFrontOfText, and both then call lgw and lgx on the item. The only real difference is where the wrapping style is read from, yet the two conditions even list the styles in opposite order, so a reader has to compare them to see that they agree.

The removal of floating items is the heaviest case. The text box branch and the table branch each loop over ColumnBalancer.oxd, and on a match each takes the item out of lhh, takes it out of lhi if it is there, removes index j from both oxd and oxe, steps i back and breaks. Only the text box copy explains why the two removals share an index and why i moves. The table copy does the same things with no explanation, and that is where a later change would most easily go wrong.

The branches differ in two ways that matter. A text box compares the stored rectangle with hif() directly, while a table first widens it by its distances from text. A table also keeps its entries when VertPositionEx is below zero and VertRelationTo is Paragraph. Both differences concern finding the entry to remove. Neither concerns how it is removed, so that is where I draw the line.

I therefore want one step that answers which index may be removed for an item, or -1, followed by a single removal sequence in the loop. The alternative the code suggests is to pull out just the removal and leave the two searches. That is smaller, but it leaves two loops with the same comparison and two places stepping i back. Another option is to use one combined record for oxd and oxe, which would make misalignment impossible, but both are members of ColumnBalancer and other code probably reads them separately, so that is a wider job than this one.

The search itself can be shared if it takes the expected bounds and four distances. For a text box all four are zero, and subtracting or adding zero leaves every coordinate as it is, so the comparison means what it means today. For a table I keep the order of the additions: right before left for the width, bottom before top for the height. The comparison is exact on floats, so reordering the sums could change the last bit and lose a match. I also do not want a tolerance here, because that would be a different rule.

A worked table example: the stored rectangle is (100,50,200,80), with left 10, top 5, right 10 and bottom 5. Today the loop builds (90,45,220,90), and if hif() returns that, it removes the entry. The shared search builds the same rectangle and returns its index. With VertPositionEx at -12 relative to Paragraph, today's code finds the match and breaks without removing anything. In the new form the answer is -1 and the loop moves on, so the item and its entries stay in all four lists.

That example also shows why I can test the position before searching. Today the position test runs only after a match, and its only effect is to stop. Without a match, nothing is removed either. Both orders therefore leave the lists alone for such a table, and testing first saves a pointless search. The one subtle shift is that the position's values are now read even when oxd is empty. A table among the floating items probably always has a TablePosition, so I accept that.

Stepping i back stays in the loop and must happen only after an actual removal. If two text boxes sit next to each other in lhh and both match, removing the first shifts the second into its slot. Decrementing i and then letting the for loop increment it revisits that slot. An item with no matching rectangle takes the continue path, so i advances normally. An item that is neither a text box nor a table gets -1 and is left in place, as it is now.

The keep-with-next rule has the same problem in a different form. HasKeepWithNextParagraph and ContainsNestedParagraph both require a zero index value from the node and then look at cqc in two steps: as a paragraph, or as a LayoutNode whose cqd is a paragraph. The casts make the conditions long enough that a difference between the copies would be hard to spot. I want one test that takes the node, returns false for a non-zero index, unwraps a LayoutNode if there is one, and asks the resulting paragraph for KeepFollow.

Unwrapping first gives the same answers as long as a paragraph is not itself a LayoutNode, which is surely the case given how the code tells them apart. A node with index 0 whose cqc is a LayoutNode around a paragraph with KeepFollow set gives true today through the second condition, and true through the unwrapping. With index 1 both give false. A null cqc fails the paragraph test, so it also yields false without any special handling.

In HasKeepWithNextParagraph the earlier condition stays first. When cqc is null, a later node must pass ContainsNestedParagraph and the cell's own first paragraph must have KeepFollow. If that fails, the shared node test decides, and returning its result directly matches today's fall-through to the final false. The question about a cell's first paragraph also appears in TrimTableRows, so it becomes a small helper of its own. The check that the row has any cells stays in the caller, because an empty row has no first cell to pass.

For TrimTableRows I leave the loop alone and change only the condition. With five rows, where the rows at index 4 and 3 have KeepFollow on the first paragraph and the row at index 2 does not, A_1 goes from 5 to 3 today and will do so again. A row whose first cell has no paragraphs still stops the trimming, since the helper checks the count before it reads index 0.

Other parts of this class call ProcessFloatingShapes, ArrangeFloatingTable, HasKeepWithNextParagraph and TrimTableRows, the last with a ref argument, so I keep all names and signatures. The new helpers are private. Since the class is partial, I still have to check that none of their names is taken in another part. The header comment gets a short sentence about the shared tests, and the comments explaining the parallel lists and the index step move with the single removal sequence.

Tests should pin down results, since none are meant to change. The most useful cases are two adjacent matching text boxes in one cell, a table with four different distances so that a swapped argument shows up, and a table above its anchor whose entries survive. After each, oxd and oxe should have equal counts. For keep-with-next I would cover a direct paragraph, a wrapped one, a non-zero index, and a null cqc with and without a later keeping node. For the walk, a picture with any other wrapping style must still be descended into.

@@ -4,7 +4,8 @@
  * owl().ehu(). ArrangeFloatingTable removes the floating items anchored in one cell, together with
  * their entries in the parallel ColumnBalancer lists. Other helpers test keep-with-next on leading
  * rows and cells, check whether an item's last leaf is a page break, grow the context bounds and
- * advance the header-row counters.
+ * advance the header-row counters. The wrapping, keep-with-next and stored-rectangle tests that
+ * several of these methods need are each written once, in a small helper.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,9 @@
             foreach (LayoutItem item in A_0.itl())
             {
                 object obj = item.itk();
-                // Matches a table that is a text box whose wrapping style is Behind or
-                // InFrontOfText.
-                if (obj is WelriTec.Table && ((WelriTec.Table)obj).IsTextBox && (((WelriTec.Table)obj).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind || ((WelriTec.Table)obj).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText))
-                {
-                    owl().ehu().lgw(item);
-                    owl().ehu().lgx(item);
-                }
-                else if (obj is WelriTec.Fields.DocPicture && (((WelriTec.Fields.DocPicture)obj).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText || ((WelriTec.Fields.DocPicture)obj).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind))
+                // Matches a table that is a text box, or a picture, set behind or in front of text.
+                if ((obj is WelriTec.Table && ((WelriTec.Table)obj).IsTextBox && IsBehindOrInFrontStyle(((WelriTec.Table)obj).TextBoxFormat.TextWrappingStyle))
+                    || (obj is WelriTec.Fields.DocPicture && IsBehindOrInFrontStyle(((WelriTec.Fields.DocPicture)obj).TextWrappingStyle)))
                 {
                     owl().ehu().lgw(item);
                     owl().ehu().lgx(item);
@@ -42,6 +38,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the two wrapping styles that take a shape out of the text flow.
+    /// </summary>
+    private bool IsBehindOrInFrontStyle(WelriTec.Documents.TextWrappingStyle A_0)
+    {
+        return A_0 == WelriTec.Documents.TextWrappingStyle.Behind || A_0 == WelriTec.Documents.TextWrappingStyle.InFrontOfText;
     }
 
     /// <summary>
@@ -104,63 +108,66 @@
             {
                 continue;
             }
-            if (floatingItem.hii() is WelriTec.Fields.TextBox)
-            {
-                floatingItem.hii();
-                for (int j = 0; j < ColumnBalancer.oxd.Count; j++)
-                {
-                    if (ColumnBalancer.oxd[j] != floatingItem.hif())
-                    {
-                        continue;
-                    }
-                    FloatingItem current = owl().ehu().lhh()[i];
-                    owl().ehu().lhh().Remove(current);
-                    if (owl().ehu().lhi().Contains(current))
-                    {
-                        owl().ehu().lhi().Remove(current);
-                    }
-                    // oxd and oxe are removed at the same index so their entries keep lining up.
-                    ColumnBalancer.oxd.RemoveAt(j);
-                    ColumnBalancer.oxe.RemoveAt(j);
-                    // Steps i back because lhh shrank; without it the next floating item would be
-                    // skipped.
-                    i--;
-                    break;
-                }
-            }
-            else if (floatingItem.hii() is WelriTec.Table)
-            {
-                WelriTec.Formatting.RowFormat.TablePositioning tablePosition = (floatingItem.hii() as FloatingObject).__n4e07408562bedb8b60ce05c1().TablePosition;
-                for (int j = 0; j < ColumnBalancer.oxd.Count; j++)
-                {
-                    RectangleF rectangleF = ColumnBalancer.oxd[j];
-                    // Expands the stored rectangle by the table's distances from text before the
-                    // exact comparison, e.g. (100,50,200,80) with left 10, top 5, right 10, bottom
-                    // 5 becomes (90,45,220,90).
-                    RectangleF rectangle = new RectangleF(rectangleF.X - tablePosition.DistanceFromLeft, rectangleF.Y - tablePosition.DistanceFromTop, rectangleF.Width + tablePosition.DistanceFromRight + tablePosition.DistanceFromLeft, rectangleF.Height + tablePosition.DistanceFromBottom + tablePosition.DistanceFromTop);
-                    if (rectangle != floatingItem.hif())
-                    {
-                        continue;
-                    }
-                    // A table placed above its anchor paragraph, with a negative vertical position
-                    // relative to the paragraph, keeps its entries and the search stops.
-                    if (tablePosition.VertPositionEx < 0f && tablePosition.VertRelationTo == WelriTec.VerticalRelation.Paragraph)
-                    {
-                        break;
-                    }
-                    FloatingItem current = owl().ehu().lhh()[i];
-                    owl().ehu().lhh().Remove(current);
-                    if (owl().ehu().lhi().Contains(current))
-                    {
-                        owl().ehu().lhi().Remove(current);
-                    }
-                    ColumnBalancer.oxd.RemoveAt(j);
-                    ColumnBalancer.oxe.RemoveAt(j);
-                    i--;
-                    break;
-                }
-            }
-        }
+            int index = FindRemovableEntry(floatingItem);
+            if (index < 0)
+            {
+                continue;
+            }
+            owl().ehu().lhh().Remove(floatingItem);
+            if (owl().ehu().lhi().Contains(floatingItem))
+            {
+                owl().ehu().lhi().Remove(floatingItem);
+            }
+            // oxd and oxe are removed at the same index so their entries keep lining up.
+            ColumnBalancer.oxd.RemoveAt(index);
+            ColumnBalancer.oxe.RemoveAt(index);
+            // Steps i back because lhh shrank; without it the next floating item would be
+            // skipped.
+            i--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in ColumnBalancer.oxd of the entry that may be removed for A_0, or -1 when
+    /// nothing matches, the entry must stay, or A_0 is neither a text box nor a table.
+    /// </summary>
+    private int FindRemovableEntry(FloatingItem A_0)
+    {
+        if (A_0.hii() is WelriTec.Fields.TextBox)
+        {
+            return FindStoredBounds(A_0.hif(), 0f, 0f, 0f, 0f);
+        }
+        if (A_0.hii() is WelriTec.Table)
+        {
+            WelriTec.Formatting.RowFormat.TablePositioning tablePosition = (A_0.hii() as FloatingObject).__n4e07408562bedb8b60ce05c1().TablePosition;
+            // A table placed above its anchor paragraph, with a negative vertical position
+            // relative to the paragraph, keeps its entries.
+            if (tablePosition.VertPositionEx < 0f && tablePosition.VertRelationTo == WelriTec.VerticalRelation.Paragraph)
+            {
+                return -1;
+            }
+            return FindStoredBounds(A_0.hif(), tablePosition.DistanceFromLeft, tablePosition.DistanceFromTop, tablePosition.DistanceFromRight, tablePosition.DistanceFromBottom);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first rectangle in ColumnBalancer.oxd that equals A_0 exactly once
+    /// it is expanded by the left, top, right and bottom distances A_1 to A_4, or -1. Example:
+    /// (100,50,200,80) with left 10, top 5, right 10, bottom 5 is compared as (90,45,220,90).
+    /// </summary>
+    private int FindStoredBounds(RectangleF A_0, float A_1, float A_2, float A_3, float A_4)
+    {
+        for (int i = 0; i < ColumnBalancer.oxd.Count; i++)
+        {
+            RectangleF stored = ColumnBalancer.oxd[i];
+            RectangleF expanded = new RectangleF(stored.X - A_1, stored.Y - A_2, stored.Width + A_3 + A_1, stored.Height + A_4 + A_2);
+            if (expanded == A_0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -177,26 +184,33 @@
                 WelriTec.TableCell cell = (WelriTec.TableCell)node.cqd();
                 // With no cqc value, the result needs both a later node passing
                 // ContainsNestedParagraph and KeepFollow on the cell's first paragraph.
-                if (node.cqc() == null && ContainsNestedParagraph(A_0) && cell.Paragraphs.Count > 0 && cell.Paragraphs[0].Format.KeepFollow)
+                if (node.cqc() == null && ContainsNestedParagraph(A_0) && FirstParagraphKeepsFollow(cell))
                 {
                     return true;
                 }
-                // Otherwise, when the node's index value is zero, KeepFollow is read from cqc,
-                // either directly as a paragraph or through a LayoutNode that wraps one.
-                if (node.__nd4735e3a265e16eee03f5971() == 0)
-                {
-                    if (node.cqc() is WelriTec.Documents.Paragraph && ((WelriTec.Documents.Paragraph)node.cqc()).Format.KeepFollow)
-                    {
-                        return true;
-                    }
-                    if (node.cqc() is LayoutNode && ((LayoutNode)node.cqc()).cqd() is WelriTec.Documents.Paragraph && ((WelriTec.Documents.Paragraph)((LayoutNode)node.cqc()).cqd()).Format.KeepFollow)
-                    {
-                        return true;
-                    }
-                }
+                // Otherwise the node's own cqc value decides.
+                return NodeContentKeepsFollow(node);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// When the node's index value is zero, reads KeepFollow from cqc, either directly as a
+    /// paragraph or through a LayoutNode that wraps one; false in every other case.
+    /// </summary>
+    private bool NodeContentKeepsFollow(LayoutNode A_0)
+    {
+        if (A_0.__nd4735e3a265e16eee03f5971() != 0)
+        {
+            return false;
+        }
+        object content = A_0.cqc();
+        if (content is LayoutNode)
+        {
+            content = ((LayoutNode)content).cqd();
+        }
+        return content is WelriTec.Documents.Paragraph && ((WelriTec.Documents.Paragraph)content).Format.KeepFollow;
     }
 
     /// <summary>
@@ -208,19 +222,20 @@
         for (int i = 1; i < A_0.Length; i++)
         {
             LayoutNode node = A_0[i];
-            if (node != null && node.cqd() is WelriTec.TableCell && node.__nd4735e3a265e16eee03f5971() == 0)
-            {
-                if (node.cqc() is WelriTec.Documents.Paragraph && ((WelriTec.Documents.Paragraph)node.cqc()).Format.KeepFollow)
-                {
-                    return true;
-                }
-                if (node.cqc() is LayoutNode && ((LayoutNode)node.cqc()).cqd() is WelriTec.Documents.Paragraph && ((WelriTec.Documents.Paragraph)((LayoutNode)node.cqc()).cqd()).Format.KeepFollow)
-                {
-                    return true;
-                }
+            if (node != null && node.cqd() is WelriTec.TableCell && NodeContentKeepsFollow(node))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// KeepFollow of the cell's first paragraph; false for a cell without paragraphs.
+    /// </summary>
+    private bool FirstParagraphKeepsFollow(WelriTec.TableCell A_0)
+    {
+        return A_0.Paragraphs.Count > 0 && A_0.Paragraphs[0].Format.KeepFollow;
     }
 
     /// <summary>
@@ -236,7 +251,7 @@
             for (int num = A_1 - 1; num > -1; num--)
             {
                 WelriTec.TableRow tableRow = A_0.Rows[num];
-                if (tableRow.Cells.Count > 0 && tableRow.Cells[0].Paragraphs.Count > 0 && tableRow.Cells[0].Paragraphs[0].Format.KeepFollow)
+                if (tableRow.Cells.Count > 0 && FirstParagraphKeepsFollow(tableRow.Cells[0]))
                 {
                     A_1--;
                     continue;
